Code that listens for AnimationFinished on the virtual screen manager learns only that some batch ended, not which components were in it. As the manager is shared, each subscriber has to track that separately. Let the event tell subscribers the IDs of the components in the finished batch. That answer must stay correct even if the batch is cleared afterwards. Existing subscribers must keep working unchanged.

When the batch ends and finishedHandler has a subscriber, the manager builds a FinishedEventArgs with its parameterless constructor and raises the delegate. That class derives from EventArgs and adds nothing but the constructor, and its own comment says it carries no data. The sender is the manager itself, so it does not help either. A subscriber that wants to react only when its own component was animated has to remember what it queued, and it cannot know what other code added to the same shared batch.

The manager already has the answer in vscDic, whose keys are the component IDs of the batch, so the natural place to expose it is the event arguments. I prefer that to a public property on the manager, because a property would describe whatever batch is current when it is read, not the one that finished. I also prefer IDs to component references: subscribers can compare them with the ID of a component they hold, and an event argument kept for a while does not keep components alive.

The important detail is that the IDs have to be copied. Passing the live key collection through would tie the arguments to the dictionary, and a subscriber may well clear the batch or start another one from inside its handler; clearing probably empties that same dictionary. So the new constructor copies the keys into a list and exposes it read-only, which also prevents one subscriber from altering what the next one sees. The copy is made inside the existing check on finishedHandler, so nothing is allocated when nobody listens.

Take a batch with components 4 and 9. Today the handler receives an argument object with no members of its own, the same as for a batch holding only component 12. With the change, ComponentIDs holds 4 and 9 in the first case and only 12 in the second. If the first handler clears the batch and queues component 12, the arguments it already received still report 4 and 9. The IDs come from dictionary keys, so each appears once however many properties were animated, and I make no promise about their order.

The parameterless constructor is public, so I keep it and let it produce an empty ComponentIDs instead of null. The constructor that takes IDs is internal, since only the manager has a reason to fill it. The delegate type, the event name and the moment of the raise stay as they are, so existing handlers compile and run as before. VirtualScreenComponent uses the manager for sync flags, the focused screen and the render callback flag, none of which this touches. The comment claiming there is no data must change, and the event's documentation should mention the IDs. A test should pin down the two-component case, the clear-inside-handler case and the empty default.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Event is fired when animation is finished.
+        /// Event is fired when animation is finished. The ComponentIDs of the event arguments tell
+        /// which VirtualScreenComponents belonged to the finished batch, in no particular order.
         /// </summary>
         public event EventHandler<FinishedEventArgs> AnimationFinished
         {
@@ -304,22 +305,39 @@
 
             if (this.finishedHandler != null)
             {
-                FinishedEventArgs args = new FinishedEventArgs();
+                FinishedEventArgs args = new FinishedEventArgs(vscDic.Keys);
                 this.finishedHandler(this, args);
             }
         }
         /// <summary>
-        /// Carries no data; the event itself signals that the batch animation finished.
+        /// Signals that the batch animation finished and carries the IDs of the components that
+        /// were recorded in that batch.
         /// </summary>
         public class FinishedEventArgs : EventArgs
         {
             /// <summary>
-            /// Default constructor.
+            /// Default constructor. ComponentIDs is empty.
             /// </summary>
             public FinishedEventArgs()
+                : this(new uint[0])
+            {
+            }
+
+            /// <summary>
+            /// Copies the given IDs, so a handler may clear the batch or start a new one without
+            /// changing what these arguments report.
+            /// </summary>
+            internal FinishedEventArgs(IEnumerable<uint> componentIDs)
                 : base()
             {
-            }
+                ComponentIDs = new List<uint>(componentIDs).AsReadOnly();
+            }
+
+            /// <summary>
+            /// IDs of the VirtualScreenComponents in the finished batch. Each ID appears once, even
+            /// when several properties of the component were animated.
+            /// </summary>
+            public IReadOnlyCollection<uint> ComponentIDs { get; }
         }
 
         /// <summary>
